The screen's layout defaults are tied together only by arithmetic. The explanatory image, the copyright image, the person control and the wait animation all sit at fixed points that fit a 700 by 480 preview at 8, 8. Anyone who configures a different preview size or location must recompute four more points by hand, or controls overlap and the animation sits off center. Please offer a configuration option, off by default, that keeps those four placed around the preview with the present 8 pixel spacing. While it is on, their own location settings are ignored. Sizes stay as configured.

Each location here is an independent application-scoped setting, and its getter simply casts the stored value. The numbers are not independent, though. The preview sits at 8, 8 with size 700, 480, so its right edge is 708 and its bottom edge is 488. The explanatory image at 8, 496, the copyright image at 716, 496 and the person control at 716, 8 are those edges plus 8 pixels. The wait animation's 326, 216 is the preview's center less half of 64 by 64. The comments spell some of this out, but no code enforces it.

The cost shows up as soon as someone configures another preview. Take a size of 900, 600 at the same location. The preview then reaches x 908 and y 608, yet the present getters still return 8, 496 for the explanatory image and 716, 8 for the person control, both inside the preview's area. The animation stays at 326, 216, up and to the left of the middle. The comment on that setting already warns about the last effect, which tells me the manual step is a known nuisance.

I want one boolean setting that makes the four locations follow the preview. With it on, the same 900, 600 preview gives 8, 616 for the explanatory image, 916, 616 for the copyright image and 916, 8 for the person control. The animation lands at 426, 276, because 8 + (900 - 64) / 2 is 426 and 8 + (600 - 64) / 2 is 276. With the default preview the same formulas give exactly the four default points, so turning the option on without touching anything else moves nothing.

Deriving the locations unconditionally would be shorter, but it would silently discard any location somebody has configured on purpose. That is why the option defaults to False, and why the stored value is still what each getter returns in that case. Another route is to do the arithmetic in the screen, which assigns each of these locations straight from the Default instance. Keeping it in the getters means the screen needs no change, and the rule stays beside the defaults it explains.

The three neighbours need the preview's edges, so a private Rectangle built from its location and size gives Left, Top, Right and Bottom without repeating additions in every getter. It carries no setting attribute, so it does not become a configurable value itself. The 8 pixel spacing becomes a private constant. I considered making it configurable too, but the need is to preserve the present spacing, and a second knob would only matter while the first is on.

Some edge cases are worth settling. If the animation is larger than the preview, the difference goes negative and the animation starts to the left of or above the preview, still centered, which is sensible. An odd difference loses half a pixel to integer division. Sizes are never derived: the person control keeps its configured 284, 540 whatever the preview's height, so someone choosing a much taller preview may want to adjust that as well. The window itself also has to be large enough for the result, and that probably still has to be checked wherever its size is set.

The comments have to keep up. The one on the preview size states coordinates that hold only at the defaults, so it should say so. The one on the animation location claims that moving the preview without updating that point always leaves the animation off center, which stops being true when the option is on. The new setting's own comment must say plainly that the four location settings are not read while it is on, since a configured value being ignored would otherwise be puzzling.

A test should pin down three things. With the option off, a configured location comes back unchanged even when the preview's size differs from the default. With it on and everything else at the defaults, all four points equal today's values. With it on and a 900, 600 preview, the results are the four points worked out above, even if a conflicting location is configured for one of the controls.

@@ -22,25 +22,47 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("8, 8")]
         public Point bookPreviewControl_Location { get { return (Point)this["bookPreviewControl_Location"]; } }
         /// <summary>
-        /// The preview spans x 8 to 708 and y 8 to 488. The explanatory image starts at y 496 and
-        /// the person control at x 716, both 8 pixels clear of its edges.
+        /// At the defaults the preview spans x 8 to 708 and y 8 to 488. The explanatory image
+        /// starts at y 496 and the person control at x 716, both 8 pixels clear of its edges.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("700, 480")]
         public Size bookPreviewControl_Size { get { return (Size)this["bookPreviewControl_Size"]; } }
+        /// <summary>
+        /// When on, the explanatory image, the copyright image, the person control and the wait
+        /// animation are placed from the preview's location and size, and their own location
+        /// settings are not read. Sizes are always read as configured.
+        /// </summary>
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
+        public bool bookPreviewControl_ArrangeAround { get { return (bool)this["bookPreviewControl_ArrangeAround"]; } }
+        /// <summary>Pixels kept clear between the preview and the controls arranged around it.</summary>
+        private const int previewGap = 8;
+        private Rectangle previewBounds
+        {
+            get { return new Rectangle(bookPreviewControl_Location, bookPreviewControl_Size); }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles expositoryImage_Anchor { get { return (AnchorStyles)this["expositoryImage_Anchor"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
         public string expositoryImage_ImagePath { get { return (string)this["expositoryImage_ImagePath"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("8, 496")]
-        public Point expositoryImage_Location { get { return (Point)this["expositoryImage_Location"]; } }
+        public Point expositoryImage_Location
+        {
+            get { return bookPreviewControl_ArrangeAround ? new Point(previewBounds.Left, previewBounds.Bottom + previewGap) : (Point)this["expositoryImage_Location"]; }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("500, 40")]
         public Size expositoryImage_Size { get { return (Size)this["expositoryImage_Size"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("716, 496")]
-        public Point img_Copyright_Location { get { return (Point)this["img_Copyright_Location"]; } }
+        public Point img_Copyright_Location
+        {
+            get { return bookPreviewControl_ArrangeAround ? new Point(previewBounds.Right + previewGap, previewBounds.Bottom + previewGap) : (Point)this["img_Copyright_Location"]; }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles mainPersonControl_Anchor { get { return (AnchorStyles)this["mainPersonControl_Anchor"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("716, 8")]
-        public Point mainPersonControl_Location { get { return (Point)this["mainPersonControl_Location"]; } }
+        public Point mainPersonControl_Location
+        {
+            get { return bookPreviewControl_ArrangeAround ? new Point(previewBounds.Right + previewGap, previewBounds.Top) : (Point)this["mainPersonControl_Location"]; }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("284, 540")]
         public Size mainPersonControl_Size { get { return (Size)this["mainPersonControl_Size"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
@@ -61,10 +83,20 @@
         /// <summary>
         /// The wait animation is centered on the preview: 326 + 64/2 = 358 = 8 + 700/2, and 216 +
         /// 64/2 = 248 = 8 + 480/2. Moving or resizing the preview without updating this point
-        /// leaves the animation off center.
+        /// leaves the animation off center, unless bookPreviewControl_ArrangeAround is on: the
+        /// point is then worked out from the preview and the animation's size.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("326, 216")]
-        public Point waitAnim_Location { get { return (Point)this["waitAnim_Location"]; } }
+        public Point waitAnim_Location
+        {
+            get
+            {
+                if (!bookPreviewControl_ArrangeAround) { return (Point)this["waitAnim_Location"]; }
+                Rectangle preview = previewBounds;
+                Size anim = waitAnim_Size;
+                return new Point(preview.Left + (preview.Width - anim.Width) / 2, preview.Top + (preview.Height - anim.Height) / 2);
+            }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("64, 64")]
         public Size waitAnim_Size { get { return (Size)this["waitAnim_Size"]; } }
     }
